Opening a news article that no longer exists, or opening one without a connection, gives a poor experience today. An empty reply from the server surfaces as a raw exception text followed by "Please check your internet connection!", which is wrong for a missing article, and the user is left on a blank page. A real connection failure also shows two alerts in a row and offers no way to try again except leaving the page. A missing article should get one clear message and close the page. A connection or server failure should offer a retry.

Right now `GetNewsArticle` runs everything inside a single try with one catch for `Exception`. Every failure ends the same way: an alert with `e.Message`, then a second alert saying "Please check your internet connection!", and then the spinner is hidden. This is true whether the request could not be sent, the server answered with an error status, or the server answered fine with an empty list. The comment above the `obj[0]` lines already says so. An empty array makes `obj[0]` throw, the catch fires both alerts, and the image stays hidden. The user ends up on a page with no picture, most likely with an empty title and body, and they have been told to check a connection that works.

I want to separate three outcomes. The first is a successful reply with no article in it: `obj` is null or has a `Count` of zero. That gets one alert saying the article is no longer available, and then the page closes. The second is a failure to get any usable reply. That means an `HttpRequestException`, which includes the one `EnsureSuccessStatusCode` throws for a non-success status, or a `TaskCanceledException`, which is what a timed-out `GetAsync` raises. That gets the existing connection text in one alert with "Retry" and "Cancel" buttons. The third is anything else, such as a reply whose shape or date the code cannot read. That keeps the old behaviour of showing the exception message, but only once, because the "check your internet connection" line is misleading there. The first catch uses an exception filter so both network kinds share one handler. `TaskCanceledException` needs `System.Threading.Tasks` in the usings.

The `if (response.IsSuccessStatusCode)` wrapper is dead weight, as its own comment admits. I am replacing it with the emptiness check and an `else` that holds the existing population lines. The reading and deserialising lines move up one level. The lines that set the image, title, date, details and tracking event keep their text and indentation. The comment about `EnsureSuccessStatusCode` loses its clause about "the check below". The comment about an empty array throwing becomes false, so it gets replaced by one describing the new branch. On success, `ImageNewsArticle.IsVisible` becomes `!articleMissing`, so the image is never revealed for an article that does not exist.

Hiding the spinner moves into a `finally`. That way success, the missing case and both catches all leave `loadingNewsArticle` hidden. A `return` or an alert can no longer leave it spinning. The closing of the page and the retry happen after the try/catch/finally, not inside the catch. If the retry call sat inside the catch, it would start while the first run was still inside its try statement. If the closing sat inside the try, an exception from navigation would be reported as if loading had failed.

Retrying means `GetNewsArticle` can now start while another run is still waiting. `OnAppearing` calls it on every appearance too. So I add an `isLoading` field that is set at the top and cleared in the `finally`, and a run that finds it set returns at once. Because the flag is only cleared in the `finally`, the retry call after it passes the guard. An appearance that happens while the retry alert is up is ignored rather than firing a second request. The comment in `OnAppearing` gets a short note that a running load is left alone.

To close the page I use this page's own `Navigation`. It only pops when the page is still on top of a stack with more than one entry. The page is pushed from the news list through `PushAsync` on the main navigation page, so normally it is on top and popping returns to the list. The check guards against popping the list itself if the stack has changed while the alert was shown. The `(int news_id)` constructor and the public `GetNewsArticle` keep their signatures, so the list page still compiles and opens articles the same way.

Take a reply of "[]" for an id that has been deleted. Today `obj[0]` throws an out-of-range exception and the user sees its message, then the connection alert, and stays on a blank page. With the new lines, `articleMissing` is true, the image stays hidden, the spinner goes away, one alert says "This article is no longer available.", and the page pops back to the list. Now take a device with no network. Today `GetAsync` throws `HttpRequestException` and the user gets its message and then the connection alert. With the new lines there is one alert with the same connection text. Pressing "Retry" shows the spinner again and repeats the request, and "Cancel" leaves the page as it is.

A test should pin down these cases. An empty array and a literal `null` reply both lead to the missing-article path and no catch alert. A server error status produces the retry prompt, not the message alert. Choosing retry starts exactly one new request. Calling `GetNewsArticle` twice in a row while the first call is pending sends only one request. A normal one-element reply still fills all four controls and shows the image.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -10,6 +11,7 @@
     public partial class NewsArticle : ContentPage
     {
         int id;
+        bool isLoading;
         public NewsArticle(int news_id)
         {
             InitializeComponent();
@@ -28,12 +30,20 @@
         {
             base.OnAppearing();
             // Runs on every appearance, so the article is fetched again each time the page returns
-            // to the top of the stack.
+            // to the top of the stack, unless a load is still running.
             GetNewsArticle();
         }
 
         public async void GetNewsArticle()
         {
+            // A load that is still running (or waiting on one of its alerts) is left to finish.
+            if (isLoading)
+                return;
+            isLoading = true;
+
+            bool articleMissing = false;
+            bool retry = false;
+
             try
             {
                 ImageNewsArticle.IsVisible = false;
@@ -47,17 +57,20 @@
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                 HttpResponseMessage response = await client.GetAsync(App.WebsiteHostUrl + "/ws/get_news_details.php?id=" + id);
-                // Throws on any non-success status, so the check below is always true when reached
-                // and failures go to the catch.
+                // Throws on any non-success status, so failures go to the catch.
                 response.EnsureSuccessStatusCode();
 
-                if (response.IsSuccessStatusCode)
+                var jsonResult = await response.Content.ReadAsStringAsync();
+                dynamic obj = JsonConvert.DeserializeObject(jsonResult);
+
+                // A null or empty reply means there is no article with this id; the page is
+                // closed once loading has finished.
+                if (obj == null || obj.Count == 0)
                 {
-                    var jsonResult = await response.Content.ReadAsStringAsync();
-                    dynamic obj = JsonConvert.DeserializeObject(jsonResult);
-
-                    // If the reply is an empty array, obj[0] throws and the catch shows both
-                    // alerts with the image still hidden.
+                    articleMissing = true;
+                }
+                else
+                {
                     ImageNewsArticle.Source = new Uri("https://www.community-center.example/gallery/news/" + Convert.ToString(obj[0].news_id) + ".png");
                     LabelNewsArticleTitle.Text = Convert.ToString(obj[0].news_title);
                     // The cast needs created_date in a form Json.NET reads as a date. The day and
@@ -68,14 +81,33 @@
                     Microsoft.AppCenter.Analytics.Analytics.TrackEvent(Convert.ToString(obj[0].news_title));
                 }
 
-                loadingNewsArticle.IsVisible = false;
-                ImageNewsArticle.IsVisible = true;
+                ImageNewsArticle.IsVisible = !articleMissing;
+            }
+            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+            {
+                // The request never produced a usable reply, so offer to try again.
+                retry = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Home", ("Please check your internet connection!"), "Retry", "Cancel");
             }
             catch (Exception e)
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Home", (e.Message), "Ok");
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Home", ("Please check your internet connection!"), "Ok");
+            }
+            finally
+            {
                 loadingNewsArticle.IsVisible = false;
+                isLoading = false;
+            }
+
+            if (articleMissing)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Home", ("This article is no longer available."), "Ok");
+                var stack = Navigation.NavigationStack;
+                if (stack.Count > 1 && stack[stack.Count - 1] == this)
+                    await Navigation.PopAsync();
+            }
+            else if (retry)
+            {
+                GetNewsArticle();
             }
         }
     }
